The item grid on the ready screen breaks when the panel is initialised again while the item cells from an earlier show are still under the grid. Init then gives the shared cell array fresh empty slots, the build step sees existing cells and skips, and the count refresh fails on the empty slots. The same thing happens when the item list grows after the first build: the new item never gets a cell. The screen should reconnect to the cells that already exist, build only the ones that are missing, and refresh counts without failing.

The ready screen keeps its item cells in a static array, griditems, so that UI_ReadyItems can call the static UpdatePros after a random-item roll. Init sets that array to a new GameObject array sized by GetItemsCount() every time the panel initialises. InsItems looks up the tagged grid and asks it for any UIDragScrollView in its children. If it finds one, it assumes the cells were built on an earlier show and skips the whole loop. OnShow then calls UpdatePros, which walks GetItems() by index and reads griditems[i].name.

These two rules do not agree. Init reallocates the array each time, but the skip test looks at the grid, not at the array. If the cells survive under the grid while the panel goes through Init again, the array holds only nulls, InsItems does nothing, and UpdatePros fails with a null reference on griditems[0].name. Nothing ever links the surviving cells back into their slots. The scroll bar and the buttons still work, but the counts are never written and OnShow stops partway.

A second case has the same cause. The skip is all-or-nothing. Suppose five cells were built and the item list now reports six. The skip still fires. Slot five never gets a cell and UpdatePros fails no later than when it reaches it. Even without a failure, the sixth item would have no cell on screen.

The fix should build on the link the file already makes between a cell and its item. InsItems sets each cell's GameObject name to the item's Protype string, and both count writers match on that name. That name is enough to find the slot of a cell that already exists. So on each show I go through the UI_ReadyItems components under the grid and compare each one's GameObject name with the Protype of every item. A match goes into that item's slot. After that, only the slots that are still empty get a new cell. One path then covers the first show (nothing to bind, everything built), a normal later show (everything bound, nothing built), and a grown item list (most bound, the rest built).

I also considered keeping the UIDragScrollView test and only rebinding when it fires. That still leaves the grown-list case without a cell. It also keeps two separate code paths for what is really one job. Another option is to stop Init from reallocating the array. But Init is the one place that follows the current item count, and the array is shared between instances, so the reallocation has to be handled anyway. InsItems now also checks the array against GetItems().Count and resizes it if they differ, so the loop can never index past the end.

Existing cells are now detected by UI_ReadyItems, not by UIDragScrollView. Every cell comes from the UI_Ready_Pro prefab, and the code already calls GetComponent<UI_ReadyItems>() on each clone without a check, so every real cell carries that component. UI_ReadyItems is also the component whose fields the counts are written into, so it is the natural thing to match on. Like the old GetComponentInChildren call, the lookup uses the default GetComponentsInChildren, so inactive children are ignored just as before.

Setting up one new cell moves into its own method that takes the item index. It sets the price, name, thisProtype, sprite, GameObject name and the diamond pay icon exactly as the loop body does today. It fetches the UI_ReadyItems component once instead of once per field, which the current code repeats on every line. The empty coin branch stays, because its comment explains that coin cells keep the prefab's icon on purpose.

The name-to-count mapping is written out twice today, once in InsItems and once in UpdatePros. The only differences are the indentation and one comment. That mapping moves into one static method that takes a cell, and UpdatePros calls it for each slot. The strings stay exactly as they are: two spaces for RandomPro, "X" with no space for ProtectionPro, and "X " for the other four. Names outside those six still leave the label alone. InsItems no longer writes the counts itself, because OnShow calls UpdatePros right after it. The labels end up with the same text after OnShow, and the two copies can no longer drift apart.

UpdatePros now walks griditems.Length, not GetItems().Count, and skips empty slots. It also returns at once if the array has never been created. UI_ReadyItems can call it at any time, and an empty slot only means a cell is missing, so skipping it is right. This is the one change a caller could notice: calls that used to throw a null reference now just refresh whatever cells exist.

When cells are added next to cells that already exist, the grid probably needs to lay them out again. The grid object is most likely an NGUI UIGrid, and NGUI's UIGrid has Reposition. I call it only when at least one cell was bound and at least one was built in the same show, and only if the component is really there. The first show and the normal later shows behave as before, with no extra layout call.

If two children happen to share a name, the one found later wins the slot and the other is left unlinked. That can only happen if something outside this screen creates a duplicate, so I do not handle it further. A destroyed cell counts as null under Unity's equality rules, so its slot is refilled with a fresh cell on the next show, not used while dead.

A first example: six items, all built on the first show, then the panel is initialised again with the cells still in place. Today Init produces six nulls, InsItems skips, and UpdatePros throws on slot 0. With the change, the six cells are bound by name, nothing is built, and UpdatePros writes, for instance, "X3" on the ProtectionPro cell when ProtectionProCount is 3, and "X 0" on MagentPro when MagentProoCount is 0. A second example: five cells exist and a sixth item type, GhostDrugPro, has been added. Today the skip leaves slot five without a cell and UpdatePros throws no later than there. With the change, five cells are bound, one is built with its price, name and sprite, the grid is laid out again, and its label reads "X " followed by GhostDrugProCount.

Tests should cover three things. First, a show after a fresh Init with cells already present fills every slot with the existing objects and creates no duplicates under the grid. Second, a grown item list produces exactly one new child, with the matching name. Third, UpdatePros called before any show, or with an empty slot, returns without error and leaves the other labels correct. The exact count strings, including the missing space for ProtectionPro, should be checked as well. The header comment describes the old skip-on-first-use rule, and it, the array's doc comment and the comment in Init are updated to match.

@@ -1,11 +1,12 @@
 /*
  * Runs the pre-run preparation screen. OnShow opens the rank loading panel, refreshes the coin
- * display, closes settings, builds the item grid from ItemsAssetManageer on first use and writes
+ * display, closes settings, binds the item cells left under the grid by an earlier show to their
+ * slots, builds a cell for every item type from ItemsAssetManageer that still lacks one and writes
  * the owned counts. The Go button resets revive and arena state, clears endless-mode
  * invincibility, switches the game flow to RunReady and sends play-count analytics. Return goes
  * back to the menu, and Up and Down step the scroll bar by 0.2. The item array is static so
- * UI_ReadyItems can call UpdatePros after a random-item roll; Init must size it before InsItems or
- * UpdatePros runs.
+ * UI_ReadyItems can call UpdatePros after a random-item roll; InsItems sizes it to the item count
+ * and fills it, and UpdatePros skips any slot that has no cell yet.
  */
 using UnityEngine;
 using GameCommon;
@@ -21,6 +22,8 @@
     private GameObject ProGrid;
     /// <summary>
     /// Shared across instances; index i holds the cell for item i of ItemsAssetManageer.GetItems().
+    /// InsItems refills it on every show, binding existing grid children by name before building
+    /// the cells that are missing.
     /// </summary>
     static GameObject[] griditems ;
     //人物头像
@@ -101,8 +104,8 @@
     protected override void Init()
     {
         base.Init();
-        // Sized from the current item count each time the panel initialises. InsItems and
-        // UpdatePros index it with the GetItems list, so both counts must agree.
+        // Sized from the current item count each time the panel initialises. This drops the
+        // links to cells built on an earlier show; InsItems binds them back by name.
         griditems= new GameObject[ItemsAssetManageer.Instance.GetItemsCount()];
     }
     protected override void OnShow()
@@ -130,104 +133,135 @@
     private void InsItems()
     {
         ProGrid = GameObject.FindGameObjectWithTag("UI_ReadyGrid");
-        // Any UIDragScrollView already under the grid means the cells were built on an earlier
-        // show, so the build is skipped.
-        UIDragScrollView existingItem = ProGrid.GetComponentInChildren<UIDragScrollView>();
-        if (existingItem == null)
-        {
-            for (int i = 0; i < ItemsAssetManageer.Instance.GetItems().Count; i++)
-            {
-                
-                    //创建一个克隆对象
-                    griditems[i] = NGUITools.AddChild(ProGrid, AssetLoader.Instance.LoadUI("UI_Ready_Pro"));
-
-                    griditems[i].GetComponent<UI_ReadyItems>().ProPrice.text = ItemsAssetManageer.Instance.GetItems()[i].PayNum.ToString();
-                    griditems[i].GetComponent<UI_ReadyItems>().ProName.text = ItemsAssetManageer.Instance.GetItems()[i].Name.ToString();
-                    griditems[i].GetComponent<UI_ReadyItems>().thisProtype= ItemsAssetManageer.Instance.GetItems()[i].Protype.ToString();
-                    griditems[i].GetComponent<UI_ReadyItems>().Spritename.spriteName = griditems[i].GetComponent<UI_ReadyItems>().thisProtype;
-                    // The GameObject name becomes the item type, which UpdatePros and the count
-                    // branches below match against.
-                    griditems[i].name = ItemsAssetManageer.Instance.GetItems()[i].Protype.ToString();
-                    // Coin items keep the prefab's pay icon and diamond items swap it.
-                    // UI_ReadyItems reads this sprite name to choose the currency when buying.
-                    if (ItemsAssetManageer.Instance.GetItems()[i].PayType == ItemsType.Coin)
-                    {
-                    }
-                    else if (ItemsAssetManageer.Instance.GetItems()[i].PayType == ItemsType.Diamond)
-                    {
-                        griditems[i].GetComponent<UI_ReadyItems>().Paytype.spriteName = "UI_Menu_Diamond";
-                    }
-
-                //更新道具表格
-
-                if (griditems[i].name == "RandomPro")
+        int itemCount = ItemsAssetManageer.Instance.GetItems().Count;
+        // The array may be sized for another item count, or freshly reallocated by Init while
+        // the cells from an earlier show still sit under the grid.
+        if (griditems == null || griditems.Length != itemCount)
+        {
+            griditems = new GameObject[itemCount];
+        }
+        // Cells from an earlier show are reused by their GameObject name; only the item types
+        // that still have no cell are created. Counts are written by UpdatePros after this.
+        int boundCount = BindExistingCells();
+        int builtCount = 0;
+        for (int i = 0; i < itemCount; i++)
+        {
+            if (griditems[i] == null)
+            {
+                griditems[i] = BuildItemCell(i);
+                builtCount++;
+            }
+        }
+        // New cells next to reused ones need the grid laid out again.
+        UIGrid grid = ProGrid.GetComponent<UIGrid>();
+        if (boundCount > 0 && builtCount > 0 && grid != null)
+        {
+            grid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Puts every cell already under the grid into the slot of the item whose type matches the
+    /// cell's GameObject name, and returns how many cells were bound.
+    /// </summary>
+    private int BindExistingCells()
+    {
+        int boundCount = 0;
+        foreach (UI_ReadyItems cell in ProGrid.GetComponentsInChildren<UI_ReadyItems>())
+        {
+            for (int i = 0; i < griditems.Length; i++)
+            {
+                if (cell.gameObject.name == ItemsAssetManageer.Instance.GetItems()[i].Protype.ToString())
                 {
-                    // The random item has no stock count, so its count label is blanked.
-                    griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "  ";
+                    griditems[i] = cell.gameObject;
+                    boundCount++;
+                    break;
                 }
-                else if (griditems[i].name == "ProtectionPro")
-                {
-                    griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "X" + SaveDataManager.ProtectionProCount.ToString();
-                }
-                else if (griditems[i].name == "StartAddSpeedPro")
-                {
-                    griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "X " + SaveDataManager.StartAddSpeedProCount.ToString();
-                }
-                else if (griditems[i].name == "MagentPro")
-                {
-                    griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "X " + SaveDataManager.MagentProoCount.ToString();
-                }
-                else if (griditems[i].name == "RolerelayPro")
-                {
-                    griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "X " + SaveDataManager.RolerelayProCount.ToString();
-                }
-                else if (griditems[i].name == "GhostDrugPro")
-                {
-                    griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "X " + SaveDataManager.GhostDrugProCount.ToString();
-                }
-
-
-            }
-        }
-
+            }
+        }
+        return boundCount;
+    }
+
+    /// <summary>
+    /// Creates the cell for item i of ItemsAssetManageer.GetItems() under the grid.
+    /// </summary>
+    private GameObject BuildItemCell(int i)
+    {
+        var item = ItemsAssetManageer.Instance.GetItems()[i];
+        //创建一个克隆对象
+        GameObject cell = NGUITools.AddChild(ProGrid, AssetLoader.Instance.LoadUI("UI_Ready_Pro"));
+        UI_ReadyItems readyItem = cell.GetComponent<UI_ReadyItems>();
+
+        readyItem.ProPrice.text = item.PayNum.ToString();
+        readyItem.ProName.text = item.Name.ToString();
+        readyItem.thisProtype = item.Protype.ToString();
+        readyItem.Spritename.spriteName = readyItem.thisProtype;
+        // The GameObject name becomes the item type, which UpdatePros and BindExistingCells
+        // match against.
+        cell.name = item.Protype.ToString();
+        // Coin items keep the prefab's pay icon and diamond items swap it.
+        // UI_ReadyItems reads this sprite name to choose the currency when buying.
+        if (item.PayType == ItemsType.Coin)
+        {
+        }
+        else if (item.PayType == ItemsType.Diamond)
+        {
+            readyItem.Paytype.spriteName = "UI_Menu_Diamond";
+        }
+        return cell;
     }
 
     /// <summary>
     /// Static so item cells can call it. It rewrites each count label from SaveDataManager by
-    /// matching the cell's GameObject name and leaves other names untouched.
+    /// matching the cell's GameObject name and leaves other names untouched. Slots without a
+    /// cell, and calls before the array exists, are skipped.
     /// </summary>
     public static void UpdatePros()
     {
-        for (int i = 0; i < ItemsAssetManageer.Instance.GetItems().Count; i++)
-        {
-            //更新道具表格
-
-            if (griditems[i].name == "RandomPro")
-            {
-                griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "  ";
-            }
-            else if (griditems[i].name == "ProtectionPro")
-            {
-                griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "X" + SaveDataManager.ProtectionProCount.ToString();
-            }
-            else if (griditems[i].name == "StartAddSpeedPro")
-            {
-                griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "X " + SaveDataManager.StartAddSpeedProCount.ToString();
-            }
-            else if (griditems[i].name == "MagentPro")
-            {
-                griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "X " + SaveDataManager.MagentProoCount.ToString();
-            }
-            else if (griditems[i].name == "RolerelayPro")
-            {
-                griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "X " + SaveDataManager.RolerelayProCount.ToString();
-            }
-            else if (griditems[i].name == "GhostDrugPro")
-            {
-                griditems[i].GetComponent<UI_ReadyItems>().ProCount.text = "X " + SaveDataManager.GhostDrugProCount.ToString();
-            }
-
-        }
-
+        if (griditems == null)
+        {
+            return;
+        }
+        for (int i = 0; i < griditems.Length; i++)
+        {
+            if (griditems[i] != null)
+            {
+                SetProCount(griditems[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the owned count of the item type named by the cell's GameObject name.
+    /// </summary>
+    private static void SetProCount(GameObject cell)
+    {
+        //更新道具表格
+        UI_ReadyItems readyItem = cell.GetComponent<UI_ReadyItems>();
+        if (cell.name == "RandomPro")
+        {
+            // The random item has no stock count, so its count label is blanked.
+            readyItem.ProCount.text = "  ";
+        }
+        else if (cell.name == "ProtectionPro")
+        {
+            readyItem.ProCount.text = "X" + SaveDataManager.ProtectionProCount.ToString();
+        }
+        else if (cell.name == "StartAddSpeedPro")
+        {
+            readyItem.ProCount.text = "X " + SaveDataManager.StartAddSpeedProCount.ToString();
+        }
+        else if (cell.name == "MagentPro")
+        {
+            readyItem.ProCount.text = "X " + SaveDataManager.MagentProoCount.ToString();
+        }
+        else if (cell.name == "RolerelayPro")
+        {
+            readyItem.ProCount.text = "X " + SaveDataManager.RolerelayProCount.ToString();
+        }
+        else if (cell.name == "GhostDrugPro")
+        {
+            readyItem.ProCount.text = "X " + SaveDataManager.GhostDrugProCount.ToString();
+        }
     }
 }
